Removing and merging turn lists in POrdersListGather is wordier than it needs to be. Remove1 spells out a find-then-delete by position, and both methods keep a position variable alive outside the loop that uses it. Simplify this so the matching rule is easier to read, with identical results.

Remove1 walks the incoming turn lists, looks each one up with IndexOf, checks that the position is not negative and then calls RemoveAt. That is what List.Remove already does: it finds the first equal element, deletes it, and does nothing when there is no match. Replace2 does need the position, because it merges into the held entry, but it declares the variable before the foreach although each value only matters for one iteration. The name perWaveOrdersGatherPos also does not say which of the two lists it indexes.

I use Remove directly in Remove1, and in Replace2 I declare the position inside the loop as heldPos. A shared lookup helper for both methods is the other obvious route, but it would only wrap IndexOf, and Remove1 has no use for a position once the deletion is a single call. I keep IndexOf in Replace2, since a predicate search would restate the turnNum rule that POrdersList.Equals already holds. Remove and IndexOf both use the default equality comparer, so the matching stays the same. The summary on Remove1 credits IndexOf for the match, so it has to name List.Remove instead.

Take a held list with turns 1 and 2 and an incoming one with turns 2 and 3. Today Remove1 gets position 1 for turn 2 and deletes it, then gets -1 for turn 3 and skips it, which leaves turn 1. With Remove, the first call deletes turn 2 and the second returns false, so turn 1 is left again. For the same input Replace2 still merges turn 2 at position 1 and appends turn 3.

The awkward cases do not move either. If the held list has a turn twice, one incoming entry still takes out only the first. A null held list still throws as soon as there is an incoming member. If both objects share one list, deleting still alters it during enumeration. A test should pin the example above for both methods, plus the duplicate turn for Remove1.

@@ -132,13 +132,12 @@
 				if (this.perWaveOrdersGather == null) {
 					this.perWaveOrdersGather = o.perWaveOrdersGather;
 				} else {
-					int perWaveOrdersGatherPos;
 					foreach (POrdersList member in o.perWaveOrdersGather) {
 						// IndexOf uses POrdersList.Equals, which matches by turnNum, so a turn
 						// already held is merged and a new turn is appended.
-						perWaveOrdersGatherPos = this.perWaveOrdersGather.IndexOf (member);
-						if (perWaveOrdersGatherPos >= 0) {
-							this.perWaveOrdersGather [perWaveOrdersGatherPos].Replace2 (member);
+						int heldPos = this.perWaveOrdersGather.IndexOf (member);
+						if (heldPos >= 0) {
+							this.perWaveOrdersGather [heldPos].Replace2 (member);
 						} else {
 							this.perWaveOrdersGather.Add (member);
 						}
@@ -153,17 +152,13 @@
 
 
 	/// <summary>
-	/// Each incoming turn list removes the first held entry with the same turnNum, since IndexOf
-	/// uses POrdersList.Equals. waveNum is left alone.
+	/// Each incoming turn list removes the first held entry with the same turnNum, since
+	/// List.Remove uses POrdersList.Equals. waveNum is left alone.
 	/// </summary>
 	public void Remove1(POrdersListGather o){
 		if (o != null && o.isMark(1)) {
-			int perWaveOrdersGatherPos;
 			foreach (POrdersList member in o.perWaveOrdersGather) {
-				perWaveOrdersGatherPos = this.perWaveOrdersGather.IndexOf (member);
-				if (perWaveOrdersGatherPos >= 0) {
-					this.perWaveOrdersGather.RemoveAt (perWaveOrdersGatherPos);
-				}
+				this.perWaveOrdersGather.Remove (member);
 			}
 		}
 	}
